A condition tag cannot tell whether its Tag or Format still matches what is stored in the database. Every assignment simply overwrites the old text, so an editing screen cannot warn about unsaved edits, enable its save button only when needed, or offer a cancel without reloading the row. Let a tag report, in a bindable way, whether its Tag or Format has changed since it was last loaded or successfully written, and let callers put those values back. Copies must carry the same knowledge. Params stay out of it. Extra change notifications on Tag, Format, Save and Create are fine.

The class holds the current Tag and Format in `_tag` and `_format`, and nothing else about them. When a setter runs, the previous text is gone. Save passes the current text to UpdateTag, and a positive count gives true, but the object records nothing about that success. So after a few assignments there is no way to ask the object whether it still agrees with its row.

That matters for a class whose setters raise property changes, because such objects are probably bound to an editing screen. The screen would have to keep its own copy of both texts, refresh that copy after every successful write, and compare by hand. The tag is the one place that sees loading, copying, assigning and writing, so the knowledge belongs here.

I see two ways to hold it. One is a boolean that the setters switch on and the writes switch off. The other is to remember the last stored text and compare. The boolean is smaller, but it claims a change after the user types a letter and deletes it again, and it gives nothing to restore from. Remembering the two strings solves both, so I take that: `_storedTag` and `_storedFormat`, a read-only `HasChanges`, and a `RevertChanges` method.

Take a row whose Tag is "FW" and whose Format is "A". Today, assigning "FW2" leaves `_tag` at "FW2", and "FW" no longer exists anywhere in the object. With the remembered text, `_storedTag` stays "FW", `HasChanges` is true, and either assigning "FW" again or calling `RevertChanges` makes it false. A plain boolean would still say true after the retyping.

The starting value needs a decision for a tag that has no row. The fields start as empty strings, so I let the remembered texts start empty too. An untouched blank tag then reports no changes, and one with Tag "FW" typed into it reports true, which is the useful answer for someone about to close a window. `HasChanges` is therefore a statement about text and not about whether a row exists; the `_id` of -1 already covers that.

For a tag built from a DataRow, the baseline is whatever the object itself holds after conversion, not the raw column. Convert.ToString turns a DBNull into an empty string, so a null column loads as "" and is remembered as "". Clearing a text box over such a value does not look like an edit. The comparison itself is the ordinary string inequality, so a caller who assigns null over "" does see a change; I accept that, since null is what would then go to the manager.

A copy should take the source's remembered texts, not its current ones. The copy receives the same Id, so it stands for the same row. Suppose the source was loaded as "FW" and edited to "FW2" before being copied. Taking the current text as the baseline would make the copy claim it is clean while the row still holds "FW". With the source's baseline it reports true, and reverting it gives "FW".

From then on the two objects keep separate baselines. If the copy is saved, the source does not learn about it and goes on comparing against the older text. Sharing a baseline object between them would fix that, but it would make one tag's notifications depend on another's write, which is a lot of machinery for a small gain. I state the limit in a comment instead.

Save must move the baseline only on the branch that returns true. If the update matches no row, the method returns false, and the edits are still unsaved, so `HasChanges` has to stay true and `RevertChanges` must still reach the old text. Putting the step before the count check would lose exactly the case where a warning matters most.

Create is less clear-cut, because it stores whatever InsertTag returns and hands it back without judging it. I treat a key above zero as success and leave the baseline alone otherwise. What the manager returns on a failed insert still has to be checked, though a non-positive value is the probable convention given the initial -1. The assignment to `_id` and the return value stay exactly as they are.

For binding to work, `HasChanges` needs its own notification. The Tag and Format setters already raise on every assignment without checking for a difference, so I follow that and raise `HasChanges` beside them each time. Moving the baseline after a successful write raises it as well, because that is when a save button should go grey. A listener that reacts to any property name sees these additional events; one that filters on "Tag" or "Format" sees what it sees now. A grid that generates its columns from public properties might show the new one, which is worth a check.

In `RevertChanges` I could assign through the two properties, but then the first assignment would announce an in-between state: with both texts edited, listeners would hear about `HasChanges` while Format is still the edited value. Setting both fields first and raising the three names afterwards means every handler sees the finished state. When nothing differs the method returns early and raises nothing. The two load paths set the remembered fields directly, without a notification, since they fill the object while it is being built and do not raise for the other fields either.

Params stay outside this. The list is not part of what UpdateTag or InsertTag receives, so counting a changed list as unsaved would leave the flag on after a successful Save, with no call on this class able to clear it. The comment on the property says so, so that nobody reads a false value as a promise about parameters. `RevertChanges` likewise leaves the list untouched.

Tests should pin down the behaviour with a DataRow holding "FW" and "A": no changes after loading, a change after assigning "FW2", none after assigning "FW" again, and both texts back after a revert. A copy of an edited tag should report a change and revert to "FW". With a database or a substitute behind the manager, a Save that returns false should leave the flag on, a Save that returns true should clear it and announce it, and a Create that yields a positive key should do the same. A blank new tag should report nothing until something is typed.

@@ -2,7 +2,9 @@
  * Holds one condition tag's Id, Tag text and Format plus a list of ConditionTagParam entries,
  * created empty, from a DataRow with ConditionTags_ columns, or as a copy of another tag. Each
  * setter stores its field and calls RaisePropertyChanged. Save, Create and Delete hand the Id, Tag
- * and Format to ConditionTagsManager, and Create keeps the returned key as the Id.
+ * and Format to ConditionTagsManager, and Create keeps the returned key as the Id. The Tag and
+ * Format last loaded or written are remembered, so HasChanges can report unsaved edits and
+ * RevertChanges can undo them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,14 @@
         private int _id = -1;
         private string _tag = "";
         private string _format = "";
+        /// <summary>
+        /// Tag text as last loaded or successfully written. Empty for a tag that has no row yet.
+        /// </summary>
+        private string _storedTag = "";
+        /// <summary>
+        /// Format text as last loaded or successfully written. Empty for a tag that has no row yet.
+        /// </summary>
+        private string _storedFormat = "";
         private ObservableCollection<ConditionTagParam> _params = new ObservableCollection<ConditionTagParam>();
 
         public int Id
@@ -49,6 +59,7 @@
             {
                 _tag = value;
                 RaisePropertyChanged("Tag");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -62,6 +73,19 @@
             {
                 _format = value;
                 RaisePropertyChanged("Format");
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while Tag or Format differs from the text last loaded or successfully written.
+        /// Params are not considered, because Save and Create do not write them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _tag != _storedTag || _format != _storedFormat;
             }
         }
 
@@ -99,6 +123,9 @@
             // false.
             if (ConditionTagsManager.UpdateTag(_id, _tag, _format) > 0)
             {
+                // Only a successful update moves the baseline; after a failed one the edits are
+                // still unsaved and can still be reverted.
+                _setStored();
                 return true;
             }
             else
@@ -111,7 +138,44 @@
         {
             Logger.LogDebug("ConditionTag.Create", null);
             _id = ConditionTagsManager.InsertTag(_tag, _format);
+            // Without a positive key no row is assumed to exist, so the texts stay unsaved.
+            if (_id > 0)
+            {
+                _setStored();
+            }
             return _id;
+        }
+
+        /// <summary>
+        /// Puts Tag and Format back to the text last loaded or successfully written. Does not
+        /// touch the database, the Id or Params.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Logger.LogDebug("ConditionTag.RevertChanges", null);
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Both fields are set before anything is raised, so no listener sees a half reverted
+            // tag.
+            _tag = _storedTag;
+            _format = _storedFormat;
+            RaisePropertyChanged("Tag");
+            RaisePropertyChanged("Format");
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Remembers the current Tag and Format as the stored ones. Call only after the row has
+        /// been written.
+        /// </summary>
+        private void _setStored()
+        {
+            _storedTag = _tag;
+            _storedFormat = _format;
+            RaisePropertyChanged("HasChanges");
         }
 
         public bool Delete()
@@ -135,6 +199,10 @@
             _id = Convert.ToInt32(dr["ConditionTags_Id"]);
             _tag = Convert.ToString(dr["ConditionTags_Tag"]);
             _format = Convert.ToString(dr["ConditionTags_Format"]);
+            // The converted texts are the baseline, so a DBNull column that was loaded as "" does
+            // not count as a change.
+            _storedTag = _tag;
+            _storedFormat = _format;
             // Params are not loaded from the database here; the list starts empty and must be
             // filled separately.
             _params = new ObservableCollection<ConditionTagParam>();
@@ -148,6 +216,10 @@
             _id = ct.Id;
             _tag = ct.Tag;
             _format = ct.Format;
+            // Takes the source's baseline, not its current texts, so a copy of an edited tag also
+            // reports the edits. Later writes through one tag do not update the other's baseline.
+            _storedTag = ct._storedTag;
+            _storedFormat = ct._storedFormat;
             // Copies the list but not its items, so parameter edits on either tag show up in both.
             _params = new ObservableCollection<ConditionTagParam>(ct.Params);
         }
